When a discrete setting's possible values are read, the list can be wrong if the filter rejects one of them. A rejected name that the power API repeats at the next index comes back as a value under that index, and if every repeat is rejected the read never ends. A value after a rejected one is also lost, along with the rest of the list, when its name matches the last accepted one. The list should end at an empty name or at a name equal to the one read immediately before, whatever the filter decides. Lists with no rejected values must stay the same.

The loop in DiscreteSetting has two ways to stop. hasMorePossibleValues returns false when the API gives an empty name, and the body breaks when the name just read equals previousPossibleValue. The second test exists because a repeated name is treated as the end of the list, probably because the API can keep handing back the last name once the index runs past the real values. The whole enumeration depends on that repeat being recognised.

The cause of the fault is where previousPossibleValue is assigned: inside the isValidPossibleValue branch. It therefore holds the last accepted name, not the last name read. These are the same thing only while the filter accepts everything. Once it rejects an index, the repeat test compares against a name from further back, so a question about where the API's list ends gets mixed up with a question about what the filter wants to show.

Take the names "A", "B", "B", "B" with a filter that rejects only index 1. Today A is accepted at 0 and B is refused at 1, leaving the remembered name at "A". B at 2 then differs from "A", passes the filter and is taken as a value with index 2; only the read at 3 stops the loop. The very choice the filter meant to hide is back, under an index that is probably not real. With the comparison made against the name read just before, B at 2 equals B at 1, the loop ends there, and the result is A at 0 alone.

Two other shapes come from the same cause. If the filter refuses every index of a setting and the API keeps repeating a non-empty name, the remembered name stays null and nothing ever stops the loop. In the opposite direction, take "A", "B", "A", "C" with index 1 refused: today the A at 2 matches the last accepted name and ends the list, so only A at 0 survives. Afterwards it is compared with "B", so A at 2 and C at 3 are read as well, and then the list ends at an empty or repeated name as usual.

The smallest cure would be to move the assignment out of the filter branch. I prefer to put the whole end-of-list rule into hasMorePossibleValues, since its name already promises that answer and it is already the place that advances the cursor. The previous name then becomes a cursor field next to possibleValue, shifted on each read before the new name arrives. The body of the loop is left with only the filter's question, and nobody can tie the two together again by accident.

The reset needs care. possibleValue outlives one setting, so it has to be cleared to null before the loop; otherwise a setting whose first name equals the last name read for an earlier setting would come back empty. With the clear in place, the first read compares against null, just as the local variable does today. An empty name still ends the list, and a null first name still ends it too, because null equals null in both versions.

There is one cost to accept. If two neighbouring indexes truly share a name and the filter refuses the first, the second is kept today and will now end the list. Two equal accepted neighbours already end it, so this makes the rule uniform, and names alone give no way to tell such a pair from the API repeating itself. Numbering does not move: valueIndex is still post-incremented once per read, so the filter is asked about valueIndex - 1 and rejected values still leave gaps.

The class factory gives each reader its own Filter, so callers pick up the corrected lists without doing anything. Tests should use a fake API and filter to pin the sequences above, the case where every index is refused and the name repeats, "A", "B", "B" with nothing refused still giving indexes 0 and 1, and two settings read in turn where the second starts with the name that ended the first. The comments describing the stop rule and the cursor need to say the same thing as the code.

@@ -5,6 +5,8 @@
  * hasMoreSettings and hasMorePossibleValues set the current subgroup id, setting id, value index
  * and name as side effects, and the builder properties read those fields, so the getters must run
  * in the order the loops use. API, Filter and SchemeGuid must all be set before any read.
+ * The possible values of a setting end at an empty name or at a name read twice in a row; the
+ * filter only picks among the values before that end and never moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private Guid subGroupId, settingId;
         private int subGroupIndex, settingIndex, valueIndex;
         private string possibleValue;
+        /// <summary>
+        /// The name read just before possibleValue, whether the filter accepted it or not; null
+        /// while possibleValue is the first name of a setting.
+        /// </summary>
+        private string previousPossibleValue;
 
 
         public IPowerProf API
@@ -205,19 +212,16 @@
                 };
                 readSettingFields(setting);
                 this.valueIndex = 0;
-                // Starts with no name seen, so a first name equal to the last one of an earlier
-                // setting is still read.
-                string previousPossibleValue = null;
-                // The loop stops at an empty name or when a name read equals the last accepted
-                // one; for example, names "A", "B", "B" give A at 0 and B at 1, then stop at the
-                // repeat.
-                while (hasMorePossibleValues )
-                {
-                    if (previousPossibleValue == this.possibleValue)
-                        break;
+                // Starts with no name read, so a first name equal to the last one of an earlier
+                // setting is still accepted.
+                this.possibleValue = null;
+                // The filter decides only which values are kept, not where the list ends; for
+                // example, names "A", "B", "B" give A at 0 and B at 1, then stop at the repeat,
+                // and they stop at the same place when the filter rejects B at 1.
+                while (hasMorePossibleValues)
+                {
                     if ( isValidPossibleValue )
                     {
-                        previousPossibleValue = this.possibleValue;
                         // hasMorePossibleValues already post-incremented valueIndex, so valueIndex
                         // - 1 is the index of the name just read; a rejected value leaves its
                         // index unused, so indexes can skip, for example 0, 1, 3.
@@ -233,12 +237,19 @@
             get { return this.filter.isValidPossibleValue(settingId, valueIndex - 1); }
         }
 
+        /// <summary>
+        /// Reads the next name and tells whether it is a further value. An empty name, or one
+        /// equal to the name read just before it, marks the end of the list.
+        /// </summary>
         private bool hasMorePossibleValues
         {
             get
             {
-                return (possibleValue = api.PowerReadPossibleFriendlyName(valueIndex++,
-                            subGroupId, settingId)) != String.Empty;
+                previousPossibleValue = possibleValue;
+                possibleValue = api.PowerReadPossibleFriendlyName(valueIndex++,
+                            subGroupId, settingId);
+                return possibleValue != String.Empty
+                    && possibleValue != previousPossibleValue;
             }
         }
 
